The parameter list can be searched only by a parameter's displayed name and its description. When the name comes from a taxonomy entry, the tooltip shows where that entry sits, from the taxonomy down through its parents, in the UI language, yet typing any part of that location finds nothing. Searching the list should also find parameters by the location shown in the tooltip, including several levels typed together with slashes, so that related parameters can be pulled up as a group. Tooltip text, and results for parameters without a taxonomy entry, must stay as they are.

The filter decides on two strings. `IsMatchInternal` returns true when the regex matches `parameter.Name`, or when `parameter.Description` is not null and matches. The comment above it says outright that there is no taxonomy localization support and that only the internal name and description count. For a parameter whose name is plain text that is all there is to search. For one named through a taxonomy entry it leaves out the hierarchy, even though the same view model already works that hierarchy out for its tooltip.

`TaxonomyEntryTooltip` builds it in one go. It localizes the leaf entry in the UI culture, appends the leaf's description after a newline if there is one, then walks up through `Parent` and puts each ancestor's name and a slash in front, and finally does the same with the taxonomy's name. The result is right for display, but the location and the description are fused into one string, so nothing else can ask for the location alone.

The shortest solution would be to run the regex against `TaxonomyEntryTooltip` in the filter. I don't want that. The tooltip carries the taxonomy entry's description, so a common word in that text would bring up parameters for a reason that has nothing to do with where they sit, and the request is about location only. It would also tie search results to tooltip wording, so a later change to the display text would silently change what a search finds. Splitting the tooltip string at the newline inside the filter is no better, since a localized name could in principle contain one.

So I give the view model a separate property for the path, `TaxonomyEntryPath`, and let the tooltip be that path plus the optional description. The walk up the parents then exists once, and what the filter searches is by construction the same location the user reads in the tooltip. The composition order changes but the text does not: today the description is attached to the leaf and everything else is put in front of it, which yields path, newline, description, and appending the description to the finished path yields the same characters. The early return of an empty string without a taxonomy entry stays in both properties.

Take a parameter whose entry is Area, under a parent Room, in a taxonomy Geometry, with no description on the parameter itself. With the regex `Room`, the present condition tests the name Area, finds no match, skips the null description and returns false, so the row is rejected. With the new condition the third test looks at `Geometry/Room/Area` and returns true. The regex `Room/Area` behaves the same way, false now and true afterwards, because I match the joined path and not each level separately. If the entry has the description "Net floor area", the tooltip reads `Geometry/Room/Area`, a newline and that text, both before and after.

A second example guards the other side. A parameter with the plain name Width and no description gives false for `Room` today and must keep doing so. The path is an empty string there, and a regex that accepts empty input, such as `^$`, would match it although it matches neither the name nor a null description. For that reason the filter checks `HasTaxonomyEntry` before it looks at the path, which leaves plain-named parameters with exactly the two tests they have now.

The language matters too. `Name` passes no culture, while the path is localized with the UI culture, as the tooltip is. A leaf whose UI-language name differs from what `Name` returns therefore becomes findable by its UI-language name as well. That follows from searching what the tooltip shows, and it only ever adds matches: the two existing tests remain and the new one is joined by an or. One consequence is that typing a taxonomy's name lists every parameter drawn from it, which is the grouping that is wanted.

The new property needs change notifications wherever the tooltip has them: when `NameTaxonomyEntry` changes on the parameter, and when `Localization` changes on the current entry. Renaming a parent still raises nothing, because the handler listens to the leaf entry only. That is already so for the tooltip, and the filter is not affected by it, since the getter builds the path anew each time it is asked.

The widget constructs the filter from a match regex alone and hands over the highlight regex separately. The constructor keeps its signature, so that call compiles and picks up the wider search without being touched. A row that matches only through its path probably shows no highlighted text, because the matching words are in the tooltip and not in the row; I accept that, as the tooltip explains the hit.

Tests should pin the filter for a nested entry: a match on the parent name, on the taxonomy name and on two levels joined by a slash, and no match on a word that occurs only in the entry's description. They should also pin that `^$` does not match a plain-named parameter without a description, and that the tooltip text is unchanged for an entry with a description, one without, and a parameter with no entry. The remaining cost is one short walk up the parents per parameter whose name and description both miss, which should be negligible for hierarchies of ordinary depth.

@@ -248,40 +248,57 @@
         public bool HasTaxonomyEntry => this.Parameter.NameTaxonomyEntry.HasTaxonomyEntry;
 
         /// <summary>
-        /// Generates the tooltip of the taxonomy entry for this parameter
-        /// </summary>
-        public string TaxonomyEntryTooltip
+        /// Location of the taxonomy entry for this parameter, from the taxonomy down to the entry itself.
+        /// Empty when the parameter has no taxonomy entry
+        /// </summary>
+        public string TaxonomyEntryPath
         {
             get
             {
                 if (!this.HasTaxonomyEntry)
                 { return ""; }
 
-                // The tooltip uses the UI culture, unlike Name, which passes no culture.
+                // The path uses the UI culture, unlike Name, which passes no culture.
                 CultureInfo culture = LocalizationProvider.Instance.UICulture;
 
                 SimTaxonomyEntry taxonomyEntry = this.Parameter.NameTaxonomyEntry.TaxonomyEntryReference.Target;
-                SimTaxonomyLocalizationEntry localization = taxonomyEntry.Localization.Localize(culture);
-
-                string result = localization.Name;
-                if (!string.IsNullOrEmpty(localization.Description))
-                { result += "\n" + localization.Description; }
+                string result = taxonomyEntry.Localization.Localize(culture).Name;
 
                 // Walking up the parents prepends each ancestor's name, so the result reads
-                // root/child/leaf. Only the leaf's description is included.
+                // root/child/leaf.
                 while (taxonomyEntry.Parent != null)
                 {
                     taxonomyEntry = taxonomyEntry.Parent;
-                    localization = taxonomyEntry.Localization.Localize(culture);
-
-                    result = localization.Name + "/" + result;
-                };
+                    result = taxonomyEntry.Localization.Localize(culture).Name + "/" + result;
+                }
 
                 // The taxonomy name is placed first. For example, a leaf B under parent A in
                 // taxonomy T gives "T/A/B".
                 result = taxonomyEntry.Taxonomy.Localization.Localize(culture).Name + "/" + result;
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Generates the tooltip of the taxonomy entry for this parameter
+        /// </summary>
+        public string TaxonomyEntryTooltip
+        {
+            get
+            {
+                if (!this.HasTaxonomyEntry)
+                { return ""; }
+
+                SimTaxonomyEntry taxonomyEntry = this.Parameter.NameTaxonomyEntry.TaxonomyEntryReference.Target;
+                SimTaxonomyLocalizationEntry localization = taxonomyEntry.Localization.Localize(LocalizationProvider.Instance.UICulture);
+
+                // Only the description of the entry itself is included, not those of its parents.
+                string tooltip = this.TaxonomyEntryPath;
+                if (!string.IsNullOrEmpty(localization.Description))
+                { tooltip += "\n" + localization.Description; }
+
+                return tooltip;
             }
         }
 
@@ -354,6 +371,7 @@
             if (e.PropertyName == nameof(SimDoubleParameter.NameTaxonomyEntry))
             {
                 this.NotifyPropertyChanged(nameof(this.HasTaxonomyEntry));
+                this.NotifyPropertyChanged(nameof(this.TaxonomyEntryPath));
                 this.NotifyPropertyChanged(nameof(this.TaxonomyEntryTooltip));
 
                 // The old entry is unsubscribed before subscribing to the new one, so no stale
@@ -373,10 +391,11 @@
 
         private void CurrentTaxonomyEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A localization change alters both the displayed name and the tooltip path.
+            // A localization change alters the displayed name, the path and the tooltip.
             if (e.PropertyName == nameof(SimTaxonomyEntry.Localization))
             {
                 this.NotifyPropertyChanged(nameof(this.Name));
+                this.NotifyPropertyChanged(nameof(this.TaxonomyEntryPath));
                 this.NotifyPropertyChanged(nameof(this.TaxonomyEntryTooltip));
             }
         }
@@ -546,13 +565,15 @@
         /// <inheritdoc />
         protected override bool IsMatchInternal(BaseParameterListVM componentListItem)
         {
-            // There is no taxonomy localization support here
-            //  -> Only filter based on internal name and description
+            // Filters based on name, description and the localized location of the taxonomy entry
             if (componentListItem is ParameterListDoubleParameterVM parameter)
             {
                 // Name is the displayed name. Description may be null, and it is then not matched
-                // at all.
-                return this.Filter.IsMatch(parameter.Name) || (parameter.Description != null && this.Filter.IsMatch(parameter.Description));
+                // at all. The path is empty without a taxonomy entry, so it is skipped in that case
+                // to keep patterns that accept empty text from matching it.
+                return this.Filter.IsMatch(parameter.Name) ||
+                    (parameter.Description != null && this.Filter.IsMatch(parameter.Description)) ||
+                    (parameter.HasTaxonomyEntry && this.Filter.IsMatch(parameter.TaxonomyEntryPath));
             }
             // Only double-parameter VMs can be filtered. Any other item type throws.
             throw new NotSupportedException("Type not supported");
